The coins that fly out when an item is picked correctly carry an effect that nobody has set up. It is a bare particle system on engine defaults, with large, long-lived white particles that move along with the coin and have no material. We want each flying coin to leave a short golden trail of small sparks that shrink away behind it, so that the player's eye follows the reward to the HUD. Nothing else about the coin should change.

Each explosion coin gets a child object named "Effect", and the only thing that happens to it is a bare `AddComponent<ParticleSystem>()`. The object is then handed to `ExplosionCoin` as its `Effect`. Everything about how it looks is therefore left to the engine's defaults: particles one unit in size, living five seconds, leaving at five units per second, ten of them each second, white, simulated in local space. A particle system added from code also gets a renderer with no material, which normally draws in the error colour.

The comment on the model's spin says that the coin flies to the HUD's coins, so the effect belongs to a moving object. Local simulation is the worst fit for that: the particles are carried along with the coin and never mark where it has been. Take a coin moving at five units per second. Under the present lines, after one second it has about ten one-unit particles spreading around it, the oldest some five units out, and all of them travel with it. Under the new settings it emits thirty sparks a second, each living 0.4 seconds, so about twelve are alive at once, strung over the last two units of its path. Each starts at 0.05 units and shrinks to nothing.

I could put a `TrailRenderer` on the coin instead, but the lines already create a particle system on the object that `ExplosionCoin` takes as its effect, and whatever that class does with the object should go on working. So I keep the same object and the same component and only set the component up. The setup goes into its own small method, because `BuildPlayParts` reads as a list of parts and a dozen module settings would bury that. The figures most likely to be tuned become named constants at the top of the class.

World simulation space is the setting that turns the particles into a trail. The start speed drops to a slight drift, and the emitter becomes a tiny sphere instead of the default cone, so the sparks have no preferred direction. I shrink them over their lifetime rather than fading their alpha, since that needs only one curve and does not depend on how the material blends. For the material I use the built-in "Sprites/Default" shader, which takes the particle's colour and needs no texture. It is set as the shared material, so copies of the coin refer to one material and do not each create their own.

There are a few edge cases. The system is configured while the coin is inactive, so nothing plays during setup, and I leave looping and play on awake at their defaults, so the sparks start when a copy of the coin is activated. When a coin is destroyed, its remaining sparks disappear with it, which is hardly noticeable at 0.4 seconds. The shader is looked up by name, so it has to be present in a player build. It is normally among the always included shaders, but that still has to be checked in this project's settings.

A test can build the scene and look at the coin prefab's "Effect" child. It should pin down that there is exactly one particle system, that it simulates in world space, that its renderer has a material, and that the lifetime and rate match the constants. It should also confirm that the coin's `Effect` is still that same object. Whether the trail looks right against a real level is a matter for the eye, and the constants are there to adjust it.

@@ -7,6 +7,12 @@
 {
     public static partial class EntryScene
     {
+        // The sparks a flying coin leaves behind it: small and short-lived, so that they trace its path.
+        const float CoinSparkLifetime = 0.4f;
+        const float CoinSparkSize = 0.05f;
+        const float CoinSparksPerSecond = 30;
+        static readonly Color CoinSparkColor = new Color(1, 0.8f, 0.25f);
+
         static partial void BuildPlayParts(App app)
         {
             // The player's body (its collider, issue 9's): hidden treasures near it notice it (their check
@@ -33,10 +39,33 @@
             var root = Object("Model", coin.transform);
             root.AddComponent<VisCircle.PowerUpAnimation>(); // its spin quickens as it flies to the HUD's coins
             var flame = Object("Effect", coin.transform);
-            flame.AddComponent<ParticleSystem>();
+            AddCoinSparks(flame);
             coin.AddComponent<ExplosionCoin>().Set("_root", root).Effect = flame;
             effect.Prefab = coin;
             scene.ExplosionEffect = explosion;
+        }
+
+        static void AddCoinSparks(GameObject flame)
+        {
+            var sparks = flame.AddComponent<ParticleSystem>();
+            var main = sparks.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World; // they stay where the coin has been
+            main.startLifetime = CoinSparkLifetime;
+            main.startSpeed = 0.1f;
+            main.startSize = CoinSparkSize;
+            main.startColor = CoinSparkColor;
+            var emission = sparks.emission;
+            emission.rateOverTime = CoinSparksPerSecond;
+            var shape = sparks.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = CoinSparkSize;
+            var size = sparks.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, 1, 1, 0));
+
+            // A renderer added from code has no material; this shader shows the sparks' own colour.
+            var renderer = flame.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
         }
 
         static ObjectsPickCollider PickArea(Camera head, string name, float depth)
